Receipt positions can only be stored and deleted one at a time, each with its own save, so a failure partway through a receipt leaves some of its rows written and the rest missing. The service layer needs to store several positions together, all or nothing, and to delete all positions of one receipt together while keeping the receipt. An operation should use one context of its own however many positions it handles, including single deletes. Converting a position to its view model should need no context and no loaded receipt. Existing calls must keep working.

The unit of work in this class is one position, while the thing people care about is a receipt. Create opens a Repository, adds one mapped entity and calls SaveChanges. Delete does the same for one id. Nothing here lets a caller say that several positions belong to one save.

That matters for consistency more than for speed. Take a receipt with Id 7 and three positions. Today a caller runs Create three times, which means three contexts and three SaveChanges calls. If the third insert fails, the first two rows are already committed and receipt 7 is left with two of its three positions. With one context and one SaveChanges, EF6 wraps the inserts in a single transaction, so either all three rows exist or none do.

The obvious approach is to loop over the positions inside one using block and reuse the private Map as it stands. That breaks on the second position. Map builds a new SalesReceipt with just the Id and attaches it every time. For receipt 7 the first stub attaches without trouble, but the second is a different object with the same key, and a context can track only one instance per key, so Attach throws InvalidOperationException. The current shape of Map is what really ties Create to one position per context.

So the core of the work is in Map. Before making a stub it should look in repo.SalesReceipt.Local, which holds what the context already tracks and sends no query. If a receipt with that Id is there, the position links to it. Otherwise Map creates the stub, attaches it and marks it Unchanged exactly as now. For receipt 7, the first position creates the stub and the next two find it. If a batch mixes receipts 7 and 8, two stubs are tracked and each position gets the right one.

I considered loading the receipt from the database with Find instead. That would also avoid the duplicate, but it costs a query and changes what happens for an unknown Id: today such a link fails at SaveChanges, probably on a foreign key, whereas Find would hand back null. Keeping the key-only stub preserves the present behaviour and leaves the receipt row untouched. Passing a dictionary of stubs alongside the Repository would work too, but the context already keeps that record, and a second copy would only need to be kept in step.

For the batch itself I add CreateRange, which takes a sequence of view models, maps and adds each one, saves once and returns the entities in the order they came in. Since DbSet.Add returns the instance it was given, the returned objects are the tracked ones and carry any store-generated keys after the save. Single Create then becomes a batch of one. I prefer that to two parallel bodies, because both paths then share the same rules about stubs and saving.

Create keeps its signature and its result. The service passes what Create returns straight to the view-model Map, and that composition still compiles and receives the same kind of entity. For one position the context starts empty, Local has no match, and the stub is attached just as it is now. An empty sequence gives an empty collection and a save with nothing to do. One visible consequence for a batch is that positions of the same receipt share one SalesReceipt object in the result, which is how EF would materialise them from a query anyway.

Delete has the reverse problem: it uses two contexts for one row. It opens a Repository, then calls GetSalesReceiptPositionById, which opens and disposes another, and attaches the detached result to the first. Deleting position 12 therefore creates two contexts, and the Attach exists only to repair the split. Reading through the context that does the removal makes the entity tracked from the start, so the attach step has no reason to remain.

The receipt must still be included in that read. The position relates to its receipt through the navigation property, and I see no separate key property being set in Map, so EF probably treats the link as an independent association and needs it loaded when the row is deleted. With the Include in place the receipt is tracked as unchanged and only the position is removed. For an id that does not exist, the lookup gives null; today Attach rejects it with ArgumentNullException, and under the new lines Remove rejects it with the same exception type. I leave that alone, since nobody is asking for a silent no-op.

Deleting a receipt's positions together follows the same pattern. DeleteBySalesReceiptId loads the matching positions as a list, removes each and saves once. The list is materialised before the loop, so removing entities does not disturb the enumeration. A receipt with no positions yields an empty list and nothing is deleted. The receipt itself stays, which suits callers that want to rewrite its positions.

Both deletes need the same queries as two of the public reads, only run on a context that stays open. I move those queries into two private helpers that take the Repository, FindPosition and FindPositionsOfReceipt, and have the reads call them. That way the rows removed for a receipt are selected by exactly the condition that GetReceiptPositionsesBySalesReceiptId uses, and the two cannot drift apart. The filters and the Include are unchanged, so the reads return what they return today.

The last place is the conversion to the view model. It builds a SalesReceipt stub, opens a Repository, attaches the stub, marks it Unchanged and disposes the context, and then nothing uses the stub. The service maps positions through a Select, so a receipt with three positions costs three contexts that contribute nothing to the output. An entity with Amount 100 and Quantity 2 gives a view model with 100 and 2 either way, and with the same ProductId and FsrarMark, since those four assignments do not depend on the stub.

Dropping that block has one effect a caller could notice. At present a position whose SalesReceipt is null fails with NullReferenceException when its Id is read for the stub; afterwards it converts normally. I think that is right, because the receipt never reaches the view model. I do not start filling the view model's SalesReceipt here, since that would alter what clients receive and is a separate decision. The summary on this method and the opening comment of the file both describe the old dependency, so they need to change with it.

Tests should pin down the batch first: three positions for one receipt give three rows, three results in input order and no new receipt row, and a batch over two receipts links each position correctly. A batch with one row the database refuses should leave no rows behind. Deleting by receipt should remove only that receipt's positions and keep the receipt, and a single delete of a missing id should still throw ArgumentNullException. Finally, converting an entity with no receipt should copy all four values and leave the destination's SalesReceipt as it was.

@@ -1,9 +1,10 @@
 /*
  * Reads, creates and deletes SalesReceiptPositions rows and converts them to and from
- * SalesReceiptPositionsVm. Each method opens its own Repository. Reads Include the parent
- * SalesReceipt so callers, and the entity-to-view-model Map, can read it after the context is
- * disposed. Create links a position to its receipt through a key-only SalesReceipt stub attached
- * as unchanged, so saving a position inserts only the position row.
+ * SalesReceiptPositionsVm. Each read or write opens one Repository of its own, however many
+ * positions it handles; converting to a view model opens none. Reads Include the parent
+ * SalesReceipt so callers can read it after the context is disposed. Creating links positions to
+ * their receipts through key-only SalesReceipt stubs attached as unchanged, one per receipt, so
+ * saving inserts only the position rows.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -19,15 +20,13 @@
         public static SalesReceiptPositions GetSalesReceiptPositionById(int id)
         {
             using (var repo = new Repository())
-                return repo.SalesReceiptPositions.Include(x => x.SalesReceipt).SingleOrDefault(x => x.Id == id);
+                return FindPosition(repo, id);
         }
 
         public static ICollection<SalesReceiptPositions> GetReceiptPositionsesBySalesReceiptId(int salesReceiptId)
         {
             using (var repo = new Repository())
-            return repo.SalesReceiptPositions.Where(x => x.SalesReceipt.Id == salesReceiptId)
-                           .Include(x => x.SalesReceipt)
-                           .ToList();
+                return FindPositionsOfReceipt(repo, salesReceiptId);
         }
 
         /// <summary>
@@ -62,14 +61,25 @@
         /// </summary>
         internal static SalesReceiptPositions Create(SalesReceiptPositionsVm salesReceipt)
         {
+            return CreateRange(new[] { salesReceipt }).Single();
+        }
+
+        /// <summary>
+        /// Adds all positions in one context with one SaveChanges, so either every row is stored
+        /// or none is. The result keeps the order of the argument.
+        /// </summary>
+        internal static ICollection<SalesReceiptPositions> CreateRange(IEnumerable<SalesReceiptPositionsVm> salesReceiptPositions)
+        {
             using (var repo = new Repository())
             {
-                var newSalesReceiptPositionsM = new SalesReceiptPositions();
+                var created = new List<SalesReceiptPositions>();
 
-                repo.SalesReceiptPositions.Add(Map(salesReceipt, newSalesReceiptPositionsM, repo));
+                foreach (var salesReceiptPosition in salesReceiptPositions)
+                    created.Add(repo.SalesReceiptPositions.Add(Map(salesReceiptPosition, new SalesReceiptPositions(), repo)));
+
                 repo.SaveChanges();
 
-                return newSalesReceiptPositionsM;
+                return created;
             }
         }
 
@@ -77,32 +87,64 @@
         {
             using (var repo = new Repository())
             {
-                // The position is read through GetSalesReceiptPositionById in a separate, already
-                // disposed context and then attached here. Its included SalesReceipt is attached
-                // with it as unchanged, so Remove deletes only the position row.
-                var salesReceiptPositions = GetSalesReceiptPositionById(id);
+                // The position is read and removed in the same context. Its included SalesReceipt
+                // is tracked as unchanged, so Remove deletes only the position row.
+                var salesReceiptPositions = FindPosition(repo, id);
 
-                repo.SalesReceiptPositions.Attach(salesReceiptPositions);
                 repo.SalesReceiptPositions.Remove(salesReceiptPositions);
                 repo.SaveChanges();
             }
         }
 
         /// <summary>
+        /// Deletes every position of the receipt with one SaveChanges and keeps the receipt
+        /// itself. A receipt without positions is not an error.
+        /// </summary>
+        internal static void DeleteBySalesReceiptId(int salesReceiptId)
+        {
+            using (var repo = new Repository())
+            {
+                foreach (var salesReceiptPosition in FindPositionsOfReceipt(repo, salesReceiptId))
+                    repo.SalesReceiptPositions.Remove(salesReceiptPosition);
+
+                repo.SaveChanges();
+            }
+        }
+
+        private static SalesReceiptPositions FindPosition(Repository repo, int id)
+        {
+            return repo.SalesReceiptPositions.Include(x => x.SalesReceipt).SingleOrDefault(x => x.Id == id);
+        }
+
+        private static List<SalesReceiptPositions> FindPositionsOfReceipt(Repository repo, int salesReceiptId)
+        {
+            return repo.SalesReceiptPositions.Where(x => x.SalesReceipt.Id == salesReceiptId)
+                           .Include(x => x.SalesReceipt)
+                           .ToList();
+        }
+
+        /// <summary>
         /// A null destination is replaced by a new entity. The view model's SalesReceipt must be
-        /// non-null, and only its Id is used.
+        /// non-null, and only its Id is used. Positions of one receipt that are mapped with the
+        /// same Repository share one SalesReceipt instance.
         /// </summary>
         private static SalesReceiptPositions Map(SalesReceiptPositionsVm srcSalesReceiptPositionVm, SalesReceiptPositions destSalesReceiptPositionM, Repository repo)
         {
             if (destSalesReceiptPositionM == null)
                 destSalesReceiptPositionM = new SalesReceiptPositions();
 
-            SalesReceipt salesReceipt = new SalesReceipt { Id = srcSalesReceiptPositionVm.SalesReceipt.Id };
+            int salesReceiptId = srcSalesReceiptPositionVm.SalesReceipt.Id;
 
-            // Marking the stub Unchanged tells EF the receipt already exists, so adding the
-            // position does not insert a second SalesReceipt.
-            repo.SalesReceipt.Attach(salesReceipt);
-            repo.Entry(salesReceipt).State = EntityState.Unchanged;
+            // A context can track only one SalesReceipt per key, so a stub attached for an earlier
+            // position is reused. Marking the stub Unchanged tells EF the receipt already exists,
+            // so adding the position does not insert a second SalesReceipt.
+            SalesReceipt salesReceipt = repo.SalesReceipt.Local.SingleOrDefault(x => x.Id == salesReceiptId);
+            if (salesReceipt == null)
+            {
+                salesReceipt = new SalesReceipt { Id = salesReceiptId };
+                repo.SalesReceipt.Attach(salesReceipt);
+                repo.Entry(salesReceipt).State = EntityState.Unchanged;
+            }
             destSalesReceiptPositionM.SalesReceipt = salesReceipt;
             destSalesReceiptPositionM.Amount = srcSalesReceiptPositionVm.Amount;
             destSalesReceiptPositionM.Quantity = srcSalesReceiptPositionVm.Quantity;
@@ -114,20 +156,14 @@
 
         /// <summary>
         /// Copies Amount, Quantity, ProductId and FsrarMark and leaves the destination's
-        /// SalesReceipt as it was. The source's SalesReceipt must be loaded, because its Id is
-        /// read.
+        /// SalesReceipt as it was. It opens no Repository and does not read the source's
+        /// SalesReceipt, which may be null.
         /// </summary>
         public static SalesReceiptPositionsVm Map(SalesReceiptPositions srcSalesReceiptPositionVm, SalesReceiptPositionsVm destSalesReceiptPositionM)
         {
             if (destSalesReceiptPositionM == null)
                 destSalesReceiptPositionM = new SalesReceiptPositionsVm();
 
-            SalesReceipt salesReceipt = new SalesReceipt { Id = srcSalesReceiptPositionVm.SalesReceipt.Id };
-            using (var repo = new Repository())
-            {
-                repo.SalesReceipt.Attach(salesReceipt);
-                repo.Entry(salesReceipt).State = EntityState.Unchanged;
-            }
             destSalesReceiptPositionM.Amount = srcSalesReceiptPositionVm.Amount;
             destSalesReceiptPositionM.Quantity = srcSalesReceiptPositionVm.Quantity;
             destSalesReceiptPositionM.ProductId = srcSalesReceiptPositionVm.ProductId;
